The preview of a table's sorting order is hard to read. A row only says something about direction when the sort is descending, so an ascending sort often shows a name with nothing beside it, as if the direction had not been set. When a table sorts by several sources, nothing on the rows says which one comes first. Every row in that section should state its direction, ascending or descending, and when there is more than one sort the rows should carry their position. A lone sort needs no number, and the columns section should stay as it is.

The sorting section today builds one row per entry in Model.SortOrder, with the display name of the source as key and the result of ToSortDetailString as value. That method returns the plain source detail whenever Inverted is false and only mentions a direction when it is true. The header comment says that ToDetailString returns an empty string for every source other than injected variables, report points and formulas, so an ascending sort on any of those other sources ends up with an empty value. A reader cannot tell "ascending" from "nothing to say".

The second gap is order. The rows follow the sequence of Model.SortOrder, and the section is titled "Table sorting order", but no row carries its place. With one sort that is harmless. With two or three the reader has to assume that top to bottom means first to last. I take the sequence to be the priority in which the sorts apply, which is probably so given the names, but the code that does the sorting should be checked for it before this goes in.

For the direction, I compute one word from Inverted and always put it at the end of the detail. The present text already uses "Descending" for an inverted sort, so "Ascending" is the natural counterpart. I keep the slightly odd " , " separator between detail and direction, because descending rows read that way today and there is no reason to change their text here. The early return for non-inverted sorts goes away, and the empty-detail check now serves both directions.

For the position, I put the number in the key rather than in the value. The value already holds two things, the source detail and the direction, and a third would bury the number at the end of the row. In front of the name it reads like a numbered list. The indexed form of Select supplies the position, and a count of Model.SortOrder decides whether to show it. I considered numbering every row, including a lone one, but "1." on a single row adds nothing and would change the key of the simplest preview for no gain.

Building the key now takes a decision as well as a lookup, so I move the row into its own method, ToSortPreviewRow, next to the column row builder. It is an instance method because it needs _displayNames and IsSlope, both of which the sorting section already uses. I do not route sorts through ToPreviewRow: that one is for columns, has no notion of direction or position, and also feeds ToPreviewText, whose output must not change.

Take two sorts, the first ascending with display name "Depth" and no detail, the second inverted with display name "Rate" and detail "Total". Today the rows are "Depth" with an empty value, then "Rate" with "Total , Descending". Afterwards they are "1. Depth" with "Ascending", then "2. Rate" with "Total , Descending". If "Depth" is the only sort, its key stays "Depth" and only the value changes, from empty to "Ascending".

An empty sort order still gives a section with no rows, since the count is zero and Select yields nothing. Two sorts on the same source would have had identical keys before and are now told apart by their number. If anything elsewhere looks up a sorting row by its key, the prefix would affect it; that seems unlikely for read-only preview rows but is worth a quick search. The summary on ToSortDetailString and the closing sentence of the header comment both describe the old behaviour, so they have to follow.

Tests should pin the value for all four combinations of direction and empty or non-empty detail, including that the two descending texts are the same as today. They should also check that one sort gives a bare name, that two sorts give "1. " and "2. " in the sequence of the template, and that no sorts give no rows. A check that the columns section carries neither numbers nor directions would guard the boundary of this change.

@@ -3,7 +3,8 @@
  * listing the sort order. Each row's key comes from the injected display-name helper with the
  * slope flag fixed at construction. Each row's value comes from ToDetailString, which adds detail
  * for injected-variable, report-point and formula sources and returns an empty string for all
- * other sources. A descending sort adds a suffix to its detail.
+ * other sources. A sorting row ends its detail with the direction of the sort, and its key starts
+ * with the position of the row when the template has more than one sort.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,11 @@
 		{
 			PreviewSection section = new PreviewSection("Table sorting order", Array.Empty<PreviewRow>());
 
+			// A lone sort needs no number; with several, the number tells their order.
+			bool showPosition = Model.SortOrder.Count() > 1;
 			section.Add(
 				Model.SortOrder.Select(
-					sort =>
-						new PreviewRow(_displayNames.ToDisplayString(sort.Source, IsSlope), ToSortDetailString(sort))));
+					(sort, index) => ToSortPreviewRow(sort, index + 1, showPosition)));
 
 			return section;
 		}
@@ -59,6 +61,17 @@
 				return new PreviewRow("(None)");
 			}
 			return new PreviewRow(displayNames.ToDisplayString(column, isSlope), ToDetailString(column));
+		}
+
+		/// <summary>
+		/// Builds the row of one sort. The key reads "2. name" when the position is shown, and is
+		/// the bare display name otherwise.
+		/// </summary>
+		private PreviewRow ToSortPreviewRow(SortOrderTemplateModel sort, int position, bool showPosition)
+		{
+			string name = _displayNames.ToDisplayString(sort.Source, IsSlope);
+			string key = showPosition ? position + ". " + name : name;
+			return new PreviewRow(key, ToSortDetailString(sort));
 		}
 
 		public static string ToPreviewText(CurveSourceTemplateModel column, bool isSlope, CurveSourceTemplateModelDisplayNames displayNames)
@@ -86,22 +99,18 @@
 		}
 
 		/// <summary>
-		/// An inverted sort yields "detail , Descending", or just "Descending" when the detail is
-		/// empty; a non-inverted sort returns the detail unchanged.
+		/// An inverted sort yields "detail , Descending" and a non-inverted sort
+		/// "detail , Ascending"; the direction stands alone when the detail is empty.
 		/// </summary>
 		private static string ToSortDetailString(SortOrderTemplateModel sort)
 		{
+			string direction = sort.Inverted ? "Descending" : "Ascending";
 			string columnString = ToDetailString(sort.Source);
-			if (!sort.Inverted)
+			if (string.IsNullOrEmpty(columnString))
 			{
-				return columnString;
+				return direction;
 			}
-			if (!string.IsNullOrEmpty(columnString))
-			{
-				columnString += " , ";
-			}
-			columnString += "Descending";
-			return columnString;
+			return columnString + " , " + direction;
 		}
 	}
 }
